When a pickup's lifetime runs out, every client teleports it to the world origin and leaves it there, still visible and still moving, for three seconds before the owner destroys it. Expired items from all over the map gather at the origin, where they can be seen and may be collected. The 20-second lifetime and the 3-second delay are also fixed in code, so no item can be made to stay longer or forever. An expired item should stop and disappear where it is, code that collects items should be able to tell that it has expired, and both durations should be set per prefab.

Today the owner of a pickup starts ItemTimer in OnEnable. It waits a hard-coded 20 seconds and then sends LateDestroyItm to everyone, buffered via the server. Each client runs LateDestroyCorot on that RPC. It sets transform.position to Vector3.zero, waits a hard-coded 3 seconds, and then the owner calls PhotonNetwork.Destroy. Nothing touches the Rigidbody or the visible child during those three seconds. The item keeps whatever velocity and angular velocity it had and carries on simulating from the origin, with its model showing.

Jumping to the origin is the core problem. Every item that expires in the same window ends up at one point, and they can collide and tumble there. Anything standing near the origin can see them or run into them. The coroutine's check of gameObject != null protects nothing either. A coroutine running on this component only runs while the object exists, so the condition is always true and the else branch never runs.

The two durations are literals inside the coroutines. A designer who wants a rare drop to last longer, or one that never expires, has to edit the script itself. The intent is one lifetime per prefab, set in the inspector, next to ItemIndex.

There is also a small duplication hazard. OnEnable runs each time the object is enabled. If the owner's copy is disabled and enabled again, a fresh ItemTimer starts, and it can send LateDestroyItm a second time. A second call would start a second countdown on every client. The destroy itself probably copes, because the object is gone by then, but it is sloppy. Once expiry carries state, a repeat call should be ignored.

I want the expiry to happen in place. LateDestroyItm marks the item as expired and starts the countdown. LateDestroyCorot hides every child, zeroes velocity and angular velocity, makes the Rigidbody kinematic, waits DespawnDelay, and then lets the owner destroy it over the network as before. Deactivating the children hides the model. The colliders probably live on those children too, since each child is a complete variant of the pickup, so the item most likely stops being touchable as well. To be sure, a public IsExpired property tells whatever collects items to ignore this one. It has a private setter so only the RPC path can change it.

I could have kept the move and chosen a point far below the map instead of the origin. That still leaves a live Rigidbody falling through space and merely picks a better hiding spot. I could also destroy immediately at expiry with no grace period. That changes timing that other code may rely on, and it gives up the delay that lets the buffered RPC settle before the network destroy. Hiding in place keeps the delay and the single owner-side destroy, and removes the teleport.

Hiding all children now happens in two places: before SetDefaultsByIndex shows the chosen child, and at expiry. So I pull the existing loop into HideAllChildren and call it from both. SetDefaultsByIndex keeps its behaviour. It hides everything and then activates the child at idx only when idx is within range.

The durations become public fields LifeTime, defaulting to 20, and DespawnDelay, defaulting to 3. Existing prefabs therefore keep today's timing unless someone changes them. WaitForSeconds takes a float, so both can be used directly. A LifeTime of zero or less means no timer at all, so the item stays until something calls DestroyPickupItem. That check sits on the owner branch in OnEnable, next to the existing isMine test. DespawnDelay only matters on the owner, because only the owner destroys. Other clients just hide the item and wait. If their delay differs, the owner's destroy still removes their copy.

Re-enabling needs care. If an expired item is disabled and enabled again, OnEnable would run SetDefaultsByIndex and show the model again. Disabling also stopped the running countdown, so the owner would never destroy it. In OnEnable, after SetDefaultsByIndex, I check IsExpired. When it is set, I restart LateDestroyCorot, which hides and freezes the item again and gives the owner a fresh countdown, and then I return before any new ItemTimer can start. The guard in LateDestroyItm returns early when IsExpired is already true, so a repeated RPC does not add a second countdown. Late joiners receive the buffered LateDestroyItm once. They see the item hidden at its spawn-time position, and the owner's destroy follows.

Two examples. An item is created at (0, 0, 8) with index 2, velocity (1, 0, 0) and angular velocity (0, 1, 0). Under the present lines, after 20 seconds it is at (0, 0, 0) on every client with child 2 still showing, still moving under physics, and it is destroyed about 3 seconds later. Under the new lines with default settings, after 20 seconds it stays wherever it has settled. All children are inactive, velocity and angular velocity are zero, the Rigidbody is kinematic and IsExpired is true. About 3 seconds later the owner destroys it. The same item with LifeTime set to 0 is never expired by a timer. It keeps child 2 visible and IsExpired false until DestroyPickupItem is called.

Callers need nothing new. CreateItem keeps its signature and its five-slot instantiation data, including the two trailing nulls. The RPC names DestroyPitm and LateDestroyItm stay the same, so buffered calls between clients still match. ItemIndex keeps its meaning. The header comment describes the teleport to the origin and the fixed 20-second timer, so it has to be rewritten to describe expiry in place and the configurable durations. The comment inside the coroutine about moving to the origin goes away along with the dead null check.

A test should drive the timer past LifeTime and assert the following: the position did not jump to the origin, no child of the item is active, the Rigidbody has zero velocity and is kinematic, and IsExpired is true, followed by destruction after DespawnDelay. A second case should set LifeTime to zero and check that the item is still present and unexpired well past 20 seconds. A third should call LateDestroyItm twice and confirm the item is destroyed once, on the first countdown.

@@ -2,8 +2,10 @@
  * Spawns a networked pickup, shows one of its child models, and removes it later. CreateItem packs
  * an index, a velocity and an angular velocity into the instantiation data. OnEnable on each
  * client reads them back, applies the motion to the Rigidbody and leaves only the child at that
- * index active. The owning client starts a 20-second timer; a buffered RPC then moves the item to
- * the origin on each client, and three seconds later the owner destroys it over the network.
+ * index active. The owning client starts a LifeTime timer (20 seconds by default, none when it is
+ * zero or less); a buffered RPC then expires the item on each client where it stands: its motion
+ * stops, its models are hidden and IsExpired turns true. DespawnDelay seconds later (3 by default)
+ * the owner destroys it over the network.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 public class PickupItemCommonProperties : Photon.MonoBehaviour {
 
     public int ItemIndex;
+    // Seconds the item stays in the world before the owner expires it; zero or less never expires.
+    public float LifeTime = 20f;
+    // Seconds between expiry and the network destroy by the owner.
+    public float DespawnDelay = 3f;
+
+    // True once the item has expired on this client; collecting code should ignore it.
+    public bool IsExpired { get; private set; }
+
     Rigidbody rb;
 
     void OnEnable()
@@ -32,20 +42,34 @@
 
         SetDefaultsByIndex(ItemIndex);
 
-        // The timer runs only on the owner, so the expiry RPC is sent once.
-        if (photonView.isMine)
+        // An item that has already expired is hidden and frozen again, and the owner's countdown
+        // to the network destroy starts over, since disabling stopped it.
+        if (IsExpired)
+        {
+            StartCoroutine(LateDestroyCorot());
+            return;
+        }
+
+        // The timer runs only on the owner, so the expiry RPC is sent once. A LifeTime of zero
+        // or less keeps the item until it is removed explicitly.
+        if (photonView.isMine && LifeTime > 0f)
         {
             StartCoroutine(ItemTimer());
         }
     }
 
-    void SetDefaultsByIndex(int idx)
+    void HideAllChildren()
     {
         //deactivate all childs
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
         }
+    }
+
+    void SetDefaultsByIndex(int idx)
+    {
+        HideAllChildren();
         //activate the specific child who owns this pickup item component
         if (idx >= 0 && idx < transform.childCount)
         {
@@ -87,7 +111,7 @@
 
     IEnumerator ItemTimer()
     {
-        yield return new WaitForSeconds(20);
+        yield return new WaitForSeconds(LifeTime);
 
         photonView.RPC("LateDestroyItm", PhotonTargets.AllBufferedViaServer);
                 
@@ -96,26 +120,30 @@
     [PunRPC]
     void LateDestroyItm()
     {
+        // A repeated expiry call (for example after the owner's timer started again) must not
+        // start a second despawn countdown.
+        if (IsExpired)
+        {
+            return;
+        }
+        IsExpired = true;
         StartCoroutine(LateDestroyCorot());
     }
 
     IEnumerator LateDestroyCorot()
     {
-        if (gameObject != null)
+        // The item expires where it stands on each client: its models are hidden and its motion
+        // stops, so it is not seen during the delay before the owner destroys it.
+        HideAllChildren();
+
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.isKinematic = true;
+
+        yield return new WaitForSeconds(DespawnDelay);
+        if (photonView.isMine)
         {
-            // The item is moved to the world origin on each client, so it leaves its spot during
-            // the three seconds before the owner destroys it.
-            transform.position = Vector3.zero;
-
-            yield return new WaitForSeconds(3);
-            if (photonView.isMine)
-            {
-                PhotonNetwork.Destroy(gameObject);
-            }
-        }
-        else
-        {
-            yield return new WaitForSeconds(3);
+            PhotonNetwork.Destroy(gameObject);
         }
     }
 
